AddApi exposes only the major part of the default API version. Everything else about versioning is fixed: the minor part is always 0, a request with no version always gets the default, version headers are always reported, and the version is read only where the versioning library looks by default. Hosts that release a minor version, or that want clients to send the version in a header or media type, cannot set this up without bypassing AddApi. They should be able to choose these through ApiOptions, and a setting that cannot work should fail inside AddApi rather than on the first request. Today's defaults must not change.

AddApi runs the caller's delegate on a local ApiOptions and uses the result straight away to configure Asp.Versioning. The default version is built as new ApiVersion(localOptions.ApiVersion, 0), so the minor part is always zero. AssumeDefaultVersionWhenUnspecified and ReportApiVersions are both set to the literal true. ApiVersionReader is never touched, so the library's default reader applies, which probably covers the query string and the URL segment. ApiVersion is the only versioning value a caller can influence.

The library already supports everything that is missing, and the code even prepares for it: the explorer's SubstituteApiVersionInUrl is set, and the group name format handles minor versions. The gap is that ApiOptions does not expose any of it. A host that needs version 2.1 as its default, or that wants the version in a header, has to call AddApiVersioning a second time after AddApi and depend on the order in which the configure callbacks run. That is fragile. Surfacing these choices on ApiOptions is the natural place for them.

I will add three plain properties to ApiOptions: ApiMinorVersion defaulting to 0, and AssumeDefaultVersionWhenUnspecified and ReportApiVersions both defaulting to true. The versioning callback then reads them instead of literals. Because the defaults equal today's literals, a caller that sets nothing gets exactly the same versioning options. The test helper that passes a nullable Action<ApiOptions> relies on that and needs no change.

Selecting where the version is read from needs more care. I will add a flags enum, ApiVersionSources, with Default = 0 and one bit each for QueryString, Header, UrlSegment and MediaType. A VersionSources property on ApiOptions holds the choice. I prefer flags over a single reader property because callers often want two sources at once, such as URL segment plus header. Accepting an IApiVersionReader directly would leak the library type into the options and make it easy to produce something AddApi cannot validate.

Default has a specific meaning: leave the library alone. When VersionSources is Default, BuildApiVersionReader returns null and the callback does not assign ApiVersionReader, so the library's own choice stands. I deliberately do not rebuild that default myself. Copying it would pin today's library behaviour into this code and could drift when the package changes. Any other value replaces the reader with exactly the chosen sources. One source is used directly, and several are joined with ApiVersionReader.Combine over the list.

Header, query string and media type readers each need a name. ApiOptions gains VersionQueryParameterName ("api-version"), VersionHeaderNames (a single "x-api-version") and VersionMediaTypeParameterName ("v"). These are only read when the matching flag is set, so their defaults cannot affect a caller who leaves VersionSources at Default. UrlSegmentApiVersionReader needs no name because it works from the {version:apiVersion} route segment that the explorer comment already mentions.

Validation is the second half of the task. A new internal Validate method on ApiOptions throws InvalidOperationException for:
- a negative ApiVersion or ApiMinorVersion;
- a flag value outside the four known bits, which would leave the reader list empty;
- a selected source whose name is unusable: the query parameter name or media type parameter name failing IsValidStr, or the header names being null, empty, or containing an entry that fails IsValidStr.

I use InvalidOperationException with nameof(...) as the message because that is how this file already reports a missing options delegate. IsValidStr is the same extension AddApiMemoryCacheSupport applies to CacheName, which can be null there, so it is probably safe to call on a null name too.

Validation should run before anything touches the service collection. Today services.Configure(options) is the first statement and the local copy comes after it. I will swap them: build the local copy, validate it, and only then register the options with Configure. Configure does not invoke the delegate when it is called, so the delegate still runs exactly twice, once here and once when IOptions<ApiOptions> is resolved. The difference is that a bad configuration now throws before any registration happens. The comment describing the two runs has to be rewritten, since its order and content change. The header comment at the top of the file should also say that AddApi validates the values before registering them.

The reader is built outside the AddApiVersioning callback, right after validation, so both the versioning options and any later registrations see one instance. The callback captures it, as it already captures localOptions. SetCoreApiSettings is not involved: the versioning values stay per call and do not go into the static CoreApiSettings, because they belong to the versioning options, not to process-wide flags.

Some worked examples. A caller sets ApiVersion = 2 and nothing else. Today the default version is 2.0 with both flags true and the library reader. After the change it is still 2.0, ApiMinorVersion is 0, both flags are still true, and BuildApiVersionReader returns null, so ApiVersionReader is left alone. With ApiVersion = 2 and ApiMinorVersion = 1, the default becomes 2.1, which cannot be expressed today. With VersionSources = ApiVersionSources.Header, the reader is a HeaderApiVersionReader over "x-api-version" only, so a query string version is no longer read. That is the point of choosing sources explicitly. With VersionSources = UrlSegment | Header, the two readers are combined.

Failure cases work like this. VersionSources = ApiVersionSources.QueryString with VersionQueryParameterName = "" makes AddApi throw InvalidOperationException with the message "VersionQueryParameterName", and because Configure has not been called yet, IOptions<ApiOptions> is never registered. ApiMinorVersion = -1 throws with "ApiMinorVersion". A cast value such as (ApiVersionSources)16 throws with "VersionSources" instead of reaching Combine with an empty list.

One interaction is worth noting. When AssumeDefaultVersionWhenUnspecified is false, requests without a version are probably rejected by the versioning middleware with a 400. That is the documented library behaviour the caller is opting into, so the property's comment says so. The existing ApiVersion comment says 1 gives 1.0 and that this version is always assumed. That is only true now when the minor part is 0 and the assume flag is on, so the comment needs updating.

Tests should cover the following:
- With no options set, the resolved ApiVersioningOptions has DefaultApiVersion 1.0, both flags true, and an unchanged reader.
- ApiMinorVersion = 1 gives DefaultApiVersion 1.1.
- A Header source reads the version from "x-api-version" and ignores the query string.
- Combined sources accept either location.
- Each invalid case throws from AddApi, and in that case IConfigureOptions<ApiOptions> is absent from the collection.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that wire the API into the host. AddApi reads the caller's ApiOptions once,
- * right away, to set up versioning, formatters, the static core settings and the controller
- * provider, and it also registers the options; UseApi adds the global logging middleware.
+ * right away, validates them, and uses them to set up versioning (default version, version
+ * reporting and the sources the version is read from), formatters, the static core settings and
+ * the controller provider; only then does it register the options. UseApi adds the global logging
+ * middleware.
  * AddApiMemoryCacheSupport and AddApiFilesSupport are separate opt-ins for a singleton cache and
  * the file service.
  */
@@ -24,19 +26,71 @@
 namespace Jalvavik.Api.Core.Dependency
 {
     /// <summary>
+    /// Places in a request from which the API version may be read. Default keeps the versioning
+    /// library's own reader; any other combination replaces it with exactly the chosen sources.
+    /// </summary>
+    [Flags]
+    public enum ApiVersionSources
+    {
+        Default = 0,
+        QueryString = 1,
+        Header = 2,
+        UrlSegment = 4,
+        MediaType = 8
+    }
+
+    /// <summary>
     /// Class ApiOptions.
     /// </summary>
     public class ApiOptions
     {
         /// <summary>
-        /// Becomes the major part of the default API version, so 1 gives version 1.0, which is
-        /// assumed for requests that name no version.
+        /// Becomes the major part of the default API version; with ApiMinorVersion left at 0, 1
+        /// gives version 1.0. That version is assumed for requests that name no version as long as
+        /// AssumeDefaultVersionWhenUnspecified is true.
         /// </summary>
         public int ApiVersion { get; set; } = 1;
+
+        /// <summary>
+        /// Becomes the minor part of the default API version, so ApiVersion 2 with 1 here gives 2.1.
+        /// </summary>
+        public int ApiMinorVersion { get; set; } = 0;
+
+        /// <summary>
+        /// When true, requests that name no version are served as the default version; when false,
+        /// such requests are rejected by the versioning middleware.
+        /// </summary>
+        public bool AssumeDefaultVersionWhenUnspecified { get; set; } = true;
+
+        /// <summary>
+        /// When true, responses report the supported and deprecated API versions in their headers.
+        /// </summary>
+        public bool ReportApiVersions { get; set; } = true;
         public bool ExposeExceptions { get; set; } = false;
         public bool SupportXmlInputOutput { get; set; } = false;
 
         /// <summary>
+        /// Where the requested version is read from. Default leaves the versioning library's own
+        /// reader in place; any other value uses exactly the chosen sources.
+        /// </summary>
+        public ApiVersionSources VersionSources { get; set; } = ApiVersionSources.Default;
+
+        /// <summary>
+        /// Query string parameter read when VersionSources includes QueryString.
+        /// </summary>
+        public string VersionQueryParameterName { get; set; } = "api-version";
+
+        /// <summary>
+        /// Header names read when VersionSources includes Header.
+        /// </summary>
+        public string[] VersionHeaderNames { get; set; } = new[] { "x-api-version" };
+
+        /// <summary>
+        /// Media type parameter read when VersionSources includes MediaType.
+        /// </summary>
+        public string VersionMediaTypeParameterName { get; set; } = "v";
+
+        /// <summary>
         /// Copies the flags into static CoreApiSettings, so they hold for the whole process and the
         /// last AddApi call decides them.
         /// </summary>
@@ -44,6 +98,78 @@
         {
             CoreApiSettings.DoExposeException = ExposeExceptions;
             CoreApiSettings.DoSupportXmlInputOutput = SupportXmlInputOutput;
+        }
+
+        /// <summary>
+        /// Checks the versioning values before anything is registered, so a bad setting fails in
+        /// AddApi rather than on the first request.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A value cannot be used.</exception>
+        internal void Validate()
+        {
+            if (ApiVersion < 0)
+            {
+                throw new InvalidOperationException(nameof(ApiVersion));
+            }
+
+            if (ApiMinorVersion < 0)
+            {
+                throw new InvalidOperationException(nameof(ApiMinorVersion));
+            }
+
+            const ApiVersionSources known = ApiVersionSources.QueryString | ApiVersionSources.Header | ApiVersionSources.UrlSegment | ApiVersionSources.MediaType;
+            if ((VersionSources & ~known) != 0)
+            {
+                throw new InvalidOperationException(nameof(VersionSources));
+            }
+
+            if (VersionSources.HasFlag(ApiVersionSources.QueryString) && !VersionQueryParameterName.IsValidStr())
+            {
+                throw new InvalidOperationException(nameof(VersionQueryParameterName));
+            }
+
+            if (VersionSources.HasFlag(ApiVersionSources.Header)
+                && (VersionHeaderNames == null || VersionHeaderNames.Length == 0 || !Array.TrueForAll(VersionHeaderNames, h => h.IsValidStr())))
+            {
+                throw new InvalidOperationException(nameof(VersionHeaderNames));
+            }
+
+            if (VersionSources.HasFlag(ApiVersionSources.MediaType) && !VersionMediaTypeParameterName.IsValidStr())
+            {
+                throw new InvalidOperationException(nameof(VersionMediaTypeParameterName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the reader for the chosen sources, or returns null for Default so the versioning
+        /// library keeps its own reader.
+        /// </summary>
+        internal IApiVersionReader? BuildApiVersionReader()
+        {
+            if (VersionSources == ApiVersionSources.Default)
+            {
+                return null;
+            }
+
+            List<IApiVersionReader> readers = new();
+            if (VersionSources.HasFlag(ApiVersionSources.UrlSegment))
+            {
+                readers.Add(new UrlSegmentApiVersionReader());
+            }
+            if (VersionSources.HasFlag(ApiVersionSources.QueryString))
+            {
+                readers.Add(new QueryStringApiVersionReader(VersionQueryParameterName));
+            }
+            if (VersionSources.HasFlag(ApiVersionSources.Header))
+            {
+                readers.Add(new HeaderApiVersionReader(VersionHeaderNames));
+            }
+            if (VersionSources.HasFlag(ApiVersionSources.MediaType))
+            {
+                readers.Add(new MediaTypeApiVersionReader(VersionMediaTypeParameterName));
+            }
+
+            return readers.Count == 1 ? readers[0] : ApiVersionReader.Combine(readers);
         }
     }
 
@@ -55,6 +181,7 @@
         /// <summary>
         /// Loads configuration and endpoints.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">options is null, or a versioning value in it cannot be used.</exception>
         public static IServiceCollection AddApi(this IServiceCollection services, Action<ApiOptions> options)
         {
             if (options == null)
@@ -62,19 +189,29 @@
                 throw new InvalidOperationException(nameof(options));
             }
 
-            // The delegate runs twice: once through the options system when IOptions<ApiOptions>
-            // is resolved, and once here on a local copy, since the versioning and formatter setup
-            // need the values now.
-            services.Configure(options);
-
+            // The delegate runs twice: once here on a local copy, since the versioning and
+            // formatter setup need the values now, and once through the options system when
+            // IOptions<ApiOptions> is resolved. The local copy is validated before anything is
+            // registered, so a bad setting leaves the collection untouched.
             ApiOptions localOptions = new();
             options(localOptions);
+            localOptions.Validate();
+
+            services.Configure(options);
+
+            IApiVersionReader? versionReader = localOptions.BuildApiVersionReader();
 
             services.AddApiVersioning(e =>
             {
-                e.DefaultApiVersion = new ApiVersion(localOptions.ApiVersion, 0);
-                e.AssumeDefaultVersionWhenUnspecified = true;
-                e.ReportApiVersions = true;
+                e.DefaultApiVersion = new ApiVersion(localOptions.ApiVersion, localOptions.ApiMinorVersion);
+                e.AssumeDefaultVersionWhenUnspecified = localOptions.AssumeDefaultVersionWhenUnspecified;
+                e.ReportApiVersions = localOptions.ReportApiVersions;
+
+                // The library's own reader stays unless the caller picked version sources.
+                if (versionReader != null)
+                {
+                    e.ApiVersionReader = versionReader;
+                }
             }).AddApiExplorer(v =>
             {
                 // The literal 'v' prefixes the formatted version in the explorer group names, and
